When the debug service answers PingInfo or SpeedTest with a fault, the proxy treats that answer like a broken connection: it discards the channel and sends the same call again. The service then does the work twice, and the caller waits longer for the error. A service fault should reach the caller after one attempt, still traced as a warning. Real connection failures must keep their single retry.

Both PingInfo and SpeedTest run first on pfGetProxy(false) and catch CommunicationException. The handler traces the exception as a warning and repeats the call on pfGetProxy(true). That suits a dropped or stale channel. In WCF, however, FaultException derives from CommunicationException, and so does FaultException&lt;TDetail&gt;. A fault means the request arrived and the service replied with an error, yet the present handler cannot tell that from a lost connection. It asks for a fresh channel and repeats a request that has already been answered.

Take SpeedTest with pReplaySize 1024 and pDelayInSeconds 5, where the service answers with a FaultException. Today the first attempt faults, a warning is traced, the channel is discarded, and the same three arguments go out again. If the service waits out the delay before it faults, the caller probably spends about ten seconds to learn what it could know after five. With a separate handler for FaultException, there is one call and one warning, and that first fault is what the caller receives. If the first attempt instead throws EndpointNotFoundException, which is a CommunicationException but not a fault, both the old and the new code trace it and retry once with the flag true.

I put a FaultException handler ahead of the CommunicationException one in each method, because C# requires the more derived type first. Testing the type inside the existing handler would also work, but it would mix two different outcomes in one block. I keep the TraceError call at Warning level so that the first failure does not vanish from the trace, and I close the trace context before rethrowing. A bare throw keeps the exception object, its type and any typed detail. In PingInfo the out parameters need no values on that path, since the method leaves by exception.

One case deserves thought: an unhandled exception in the service can arrive as a FaultException and still leave a sessionful channel faulted. The next call on that channel then fails with CommunicationObjectFaultedException, which is a CommunicationException, so the existing retry replaces the channel at that point. The caller does notice one difference: a fault that would have disappeared on a second attempt now surfaces. I accept that, because whether to repeat an answered request is the caller's decision. ChannelCache builds this class through its five-argument constructor, and that call needs no change. The header comment says every CommunicationException leads to a repeat, so it has to mention the exception for faults.

Tests should use a fake IDebugInterface behind the channel lookup, if ChannelCache allows one to be put there, which still has to be checked. For both methods they should pin down that a FaultException, plain or typed, gives exactly one call, never asks for a channel with the flag true, and reaches the caller as the same object. A plain CommunicationException should still give two calls, with the second result returned. A fault raised by the retry itself should pass straight out, with no third attempt.

@@ -2,7 +2,9 @@
  * Forwards each IDebugInterface call to a WCF channel that ChannelCache.SmartCreateChannel
  * supplies from the stored connection values. A call first runs on the channel asked for with the
  * discard flag false. On CommunicationException the error is traced as a warning and the call is
- * repeated once with the flag true. Other exceptions, or a failed retry, reach the caller.
+ * repeated once with the flag true. A FaultException is the service's own answer: it is traced
+ * the same way but goes to the caller without a repeat, and the channel is not discarded.
+ * Other exceptions, or a failed retry, reach the caller.
  */
 namespace VALLAREX.Cosmo.Runtime
 {
@@ -58,6 +60,17 @@
 			{
 				pfGetProxy(false).PingInfo(out ping, out pingInterval);
 			}
+			catch(FaultException pException)
+			{
+				// The service received the call and answered it with a fault, so this is no
+				// connection failure: hand the fault to the caller instead of calling again.
+				using (Trace.TraceContext lTrace = new Trace.TraceContext())
+				{
+					lTrace.TraceError(pException, System.Diagnostics.TraceEventType.Warning);
+				}
+
+				throw;
+			}
 			catch(CommunicationException pException)
 			{
 				// The retry runs inside the trace context, which is disposed whether it returns or
@@ -78,6 +91,17 @@
 			{
 				return pfGetProxy(false).SpeedTest(pIn, pReplaySize, pDelayInSeconds);
 			}
+			catch(FaultException pException)
+			{
+				// Answered by the service, as in PingInfo: a repeat would only send the data
+				// and wait for the delay a second time.
+				using (Trace.TraceContext lTrace = new Trace.TraceContext())
+				{
+					lTrace.TraceError(pException, System.Diagnostics.TraceEventType.Warning);
+				}
+
+				throw;
+			}
 			catch(CommunicationException pException)
 			{
 				using (Trace.TraceContext lTrace = new Trace.TraceContext())
